MultiTouchController offers a TouchesCancelled event, but subscribing to it does nothing: when the system cancels a finger, listeners only learn of an ordinary end, so they cannot tell an interrupted touch from a deliberate lift. Please make the event work. It should report each tracked finger that is cancelled, once per flush, before the matching TouchesEnded notification, so a listener can discard its work rather than commit it. It must also fire when the controller has become inactive since the finger went down. TouchesBegan, TouchesMoved, TouchesEnded and gesture handling should stay exactly as they are.

The class publishes TouchesCancelled next to its began, moved and ended counterparts, so a subscriber reasonably expects it to fire. Today the accessors take the handler and, as far as I can tell, nothing ever raises it. The flush side has updateEnded, whose job is to drop ended touches and tell the gestures and the TouchesEnded subscribers, and there is no counterpart for cancellation. A cancelled finger therefore looks like a lifted one, at best. For a listener that commits something on release, that is the wrong signal: a system interruption should let it throw the work away.

There is a second hole in OnTouch. Once the controller is inactive, anything whose phase is not Ended returns early, and the comment there says outright that Canceled is dropped. That is probably a common moment for a cancel to matter, because a drag or a screen change can suspend the controller while a finger is still down. If I only hooked the later handling of ended and cancelled phases, this case would stay silent. So I record the cancel immediately after reading e.touch, ahead of the inactive check. Letting Canceled pass that check instead would be simpler to write, but the event would then travel further and probably reach the base class's single-finger logic, which is a behaviour change nobody asks for.

Recording needs a guard, or subscribers would hear about fingers they never saw begin. I require the finger id to be in touchIds, the same set the inactive check relies on for Ended. That alone is not quite enough: a cancel that arrives while inactive leaves its id in touchIds, since the early return comes before any cleanup. So OnCancelledTouch also checks that the finger is still in idToTouch or waiting in touchesBegan, which are the same two places the ended lookup is documented to use. A stale id with no stored touch then queues nothing.

I raise the event from the flush rather than straight from OnTouch. The other notifications are queued, and raising this one immediately could put a cancel ahead of the began notification for a finger that goes down and is cancelled within one frame. The call sits at the top of updateEnded, before its count test, for two reasons. Any caller of updateEnded then gets the cancel before the end, and a cancel is still delivered if touchesEnded happens to be empty.

The payload is the incoming touch, whose phase is Canceled, with at most one entry per finger; a repeated cancel before the flush replaces the earlier one. I pass a copy of the list because the queue is cleared straight afterwards. The queue is cleared even when nobody subscribes, so old cancels cannot pile up and surprise a late subscriber.

Take finger 3, tracked while the controller is active, receiving Canceled. Under the present lines TouchesCancelled handlers get zero calls. Under the new ones the next updateEnded calls them once with a single touch whose fingerId is 3, and only then goes on to the ended work. Now take the same finger cancelled after the controller has gone inactive: today the phase test returns and the cancel is lost, whereas with the new lines it is already queued by then and goes out at the next flush. If finger 3 was never accepted, touchIds does not contain it and nothing is queued in either case.

Existing listeners should not notice anything. MultiTouchDebugger subscribes to began, moved and ended only, and a cancelled touch is not taken out of the ended path, so the end still follows the cancel where it does today. I say this on the event itself, because a subscriber to both has to expect two calls.

A test should pin down the order of cancel before end, the single entry per finger, delivery while inactive, silence for an untracked finger, and the fact that a second flush does not repeat the event. The comments on the queue order and on dropping Canceled need to change too, since both would otherwise mislead.

@@ -2,7 +2,8 @@
  * Tracks several fingers at once by queuing began, moved and ended touches from the TouchEvent
  * stream, then flushing the queues each frame to the attached Gesture components and to
  * subscribers. OnTouch filters each event by active screen, drag states, the touch rectangle and
- * UI focus before queuing it. Update drains the queues in began, moved, ended order, and
+ * UI focus before queuing it. Update drains the queues in began, moved, ended order, with
+ * cancellations reported just before the ends, and
  * touchPoints and idToTouch hold the live set of fingers. Gestures are checked in executionID
  * order, and a recognized gesture can stop the event from reaching the base class's single-finger
  * logic.
@@ -161,8 +162,15 @@
 			controller_is_active = false;
 		}
 		var touch = e.touch;
+		// Recorded before the inactive check, so subscribers also learn of a cancel that arrives
+		// after the controller has been suspended.
+		if (touch.phase == TouchPhase.Canceled && touchIds.Contains(touch.fingerId))
+		{
+			OnCancelledTouch(touch);
+		}
 		// While inactive, only an Ended event for a finger still in touchIds gets through, so a
-		// touch that began while active can still be closed; Canceled is dropped here.
+		// touch that began while active can still be closed; Canceled goes no further than the
+		// queue above.
 		if (!controller_is_active)
 		{
 			if (touch.phase != TouchPhase.Ended)
@@ -304,6 +312,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised for tracked fingers whose touch was canceled, before TouchesEnded. It does not
+	/// replace TouchesEnded, which still reports the same fingers.
+	/// </summary>
 	public event EventHandler<MultiTouchEventArgs> TouchesCancelled
 	{
 		add
@@ -427,10 +439,12 @@
 	}
 	/// <summary>
 	/// Removes each ended touch from idToTouch and touchPoints, then notifies every gesture,
-	/// recognized or not, and the TouchesEnded subscribers.
+	/// recognized or not, and the TouchesEnded subscribers. Pending cancellations are reported
+	/// first, even when no end is queued.
 	/// </summary>
 	private bool updateEnded()
 	{
+		updateCancelled();
 		if (touchesEnded.Count > 0)
 		{
 			foreach (var tch in touchesEnded)
@@ -500,6 +514,40 @@
 
 	private List<TouchInput.Touch> touchesEnded = new List<TouchInput.Touch>();
 	private List<TouchInput.Touch> reallyMoved = new List<TouchInput.Touch>();
+	/// <summary>
+	/// Canceled touches waiting for the next flush, at most one per finger.
+	/// </summary>
+	private List<TouchInput.Touch> touchesCancelled = new List<TouchInput.Touch>();
+	/// <summary>
+	/// Queues a Canceled touch, unless the finger is neither tracked nor pending in touchesBegan.
+	/// </summary>
+	private void OnCancelledTouch(TouchInput.Touch touch)
+	{
+		lock (touchesCancelled)
+		{
+			int id = touch.fingerId;
+			if (!idToTouch.ContainsKey(id) && !touchesBegan.Exists((t) => t.fingerId == id))
+				return;
+			touchesCancelled.RemoveAll((t) => t.fingerId == id);
+			touchesCancelled.Add(touch);
+		}
+	}
+
+	/// <summary>
+	/// Hands the queued cancellations to the TouchesCancelled subscribers and clears the queue.
+	/// </summary>
+	private void updateCancelled()
+	{
+		lock (touchesCancelled)
+		{
+			if (touchesCancelled.Count > 0)
+			{
+				if (touchesCancelledInvoker != null) touchesCancelledInvoker(this, new MultiTouchEventArgs(new List<TouchInput.Touch>(touchesCancelled)));
+				touchesCancelled.Clear();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Looks up the stored touch for the finger in idToTouch, or else in the pending Began queue.
 	/// Both the stored instance and the incoming event touch are queued, so updateEnded removes the
